The grid helpers only go one way into world space: an iso cell can be turned into a world position, but a world position cannot be turned back into a cell, an A* position or an A* index without asking a tilemap. Points part way between two cells cannot be placed at all. I want world positions to convert back to every grid frame, whatever depth they carry, with whole cells surviving the round trip and positions off the map recognisable when an index is requested. A* positions should also convert straight to world space. Existing conversions must keep their results.

The present helpers project iso cells onto the screen diagonals. Both `GetWorldPosition` overloads compute x as the difference of the two coordinates scaled by `MapType.MapCellOffset.x`, and y as their sum scaled by `MapType.MapCellOffset.y`, then optionally copy y into z. Nothing next to them solves that pair of equations the other way, although the conversion is plainly invertible as long as neither offset component is zero.

The gap matters because world positions are what moving things have. An actor sliding between cells or a building being dragged starts from a world position and needs a grid answer. `MapManager` gets one today from the tilemap's `WorldToCell`, which ties a piece of pure arithmetic to a live scene object. Code that only has a position and the cell offset should be able to do this on its own.

The algebra is short. Dividing world x by the x offset gives iso x minus iso y, and dividing world y by the y offset gives iso x plus iso y. Half the sum of those two values is iso x, and half of sum minus difference is iso y. With an offset of (0.5, 0.28), world (0.5, 0.84) yields a difference of 1 and a sum of 3, so the point is (2, 1), which is exactly the cell the forward formula starts from.

That result is naturally fractional, and I want to expose it as such rather than hide it inside a rounding function. `GetIsoPointFromWorldPosition` returns a `Vector2`, and `GetIsoPositionFromWorldPosition` snaps it to a cell. A caller that wants to know how far an actor is between two cells, or that prefers another snapping rule, can use the first one directly.

If fractional points come out, they should also go in. Today both overloads accept only integers, so a point such as (1.5, 1) has no world position. I put the projection into `GetWorldPositionFromIsoPoint`, which takes a `Vector2`, and let both existing overloads call it. The alternative is a third copy of the same formula, and two copies are already one too many once an inverse has to stay in step with them. The method gets its own name instead of becoming another `GetWorldPosition` overload, since Unity converts vector types implicitly and I do not want a `Vector3` argument to slip quietly into a grid parameter.

Existing callers must not notice. The signatures and the `isFixZ` default stay, and the expressions keep their shape: x is still two products subtracted, not one product of a difference. The only numeric distinction is that the sum is formed from floats instead of ints, and floats hold whole numbers exactly up to about sixteen million, far beyond any plausible map. Cell (2, 1) gives (0.5, 0.84, 0.84) before and after, and with `isFixZ` false z remains 0.

Snapping needs a decision. Taking the floor looks tempting, but the forward formula returns a cell's reference point exactly, and division can land a hair below the whole number. A floor would then drop a position that came straight from `GetWorldPosition` into the neighbouring cell. Choosing the nearest cell leaves half a cell of slack on every side, so the round trip is safe. World (0.6, 0.9) gives roughly (2.21, 1.01) and still resolves to (2, 1).

I write the rounding as floor of the value plus one half rather than `Mathf.RoundToInt`. The Unity function sends ties to the even neighbour, so 1.5 and 2.5 both become 2, which makes edges between cells behave differently depending on parity. Flooring after adding a half always sends ties upward, and it does the same for negative coordinates, so every cell owns a diamond of the same shape.

This is a different rule from a tilemap lookup, and I should be honest about that. The nearest rule centres the diamond on the point `GetWorldPosition` returns, whereas `WorldToCell` on an isometric tilemap probably treats that point as the cell's lower corner. World (0, 0.28) shows it: the fractional point is (0.5, 0.5), which snaps to (1, 1), while a corner-based lookup would say (0, 0). So the existing tilemap callers should not be switched over without checking the anchor; a caller who wants the corner rule can floor the fractional point.

Depth must not influence the answer. By default z is a copy of y, but `BuildProxy` passes its world position through `FixBuildPositionZ`, which probably lifts z for taller footprints, and other callers may leave z at 0. Since the inverse reads only x and y, (0.5, 0.84) resolves to (2, 1) whether z is 0, 0.84 or 1.4. The input does have to be in the same space the forward method produces; if the map's root is moved or scaled, the caller has to bring the position into that space first, and the comment says so.

For the A* frame I compose existing pieces instead of repeating arithmetic. `GetAStarPositionFromWorldPosition` finds the nearest iso cell and subtracts the offset through the existing overload. `GetWorldPositionFromAStarPosition` adds the offset and projects, passing `isFixZ` along. With offset (1, 0), world (0.5, 0.84) becomes A* (1, 1), and going back gives (0.5, 0.84) again.

The index needs more care. The present iso-to-index method returns `pos.x + pos.y * mapSize.x` with no bounds check, which is tolerable when the caller starts from a known cell, but a world position can be anywhere. With a stride of 10 and offset (1, 0), world (-1.5, 0.84) is iso (0, 3) and A* (-1, 3), and the unchecked sum gives 29, a perfectly believable index in the last column of the row before. The new world-to-index method therefore goes through `GetIndexFromMapPosition`, with the map width as both width and stride, and yields -1 off the map. I leave the unchecked method as it is, because changing its result could surprise whoever relies on it.

I add no protection against a zero cell offset. Such a setting would already collapse the whole map onto a line in the forward direction, so it is a broken configuration and not an input these conversions should paper over. The description at the top of the class does need a sentence about the way back, since it currently speaks only of how world positions are produced.

Tests should pin the round trip first: for a range of cells including negative ones, world and back returns the same cell, with and without the z copy. Next come the fractional point (1.5, 1), which projects to about (0.25, 0.7) and returns within a small tolerance, and a slightly displaced position that still snaps to its cell. For the index, world (0.5, 0.84) with offset (1, 0) on a 10 by 10 map gives 11 and world (-1.5, 0.84) gives -1. I would avoid asserting exact ties built from decimal offsets, because division noise can tip them either way.

@@ -3,8 +3,10 @@
  * Iso (logical) coordinates are the map's own cells, A* coordinates are iso coordinates minus an
  * offset, and an A* index flattens A* coordinates row by row with mapSize.x as the stride. World
  * positions put grid x and y on the two screen diagonals, scaled by MapType.MapCellOffset. By
- * default they copy y into z so cells higher on screen sit further back. Every method is static
- * and stateless, and each iso/A* pair undoes the other when both are given the same offset.
+ * default they copy y into z so cells higher on screen sit further back. World positions convert
+ * back through x and y alone, either to a fractional iso point or to the nearest cell, so any z
+ * is accepted. Every method is static and stateless, and each iso/A* pair undoes the other when
+ * both are given the same offset.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -18,11 +20,28 @@
     /// <returns></returns>
     public static Vector3 GetWorldPosition(Vector2Int isoPosition, bool isFixZ = true)
     {
+        return GetWorldPositionFromIsoPoint(new Vector2(isoPosition.x, isoPosition.y), isFixZ);
+    }
+
+    /// <summary>
+    /// Same formula as the Vector2Int overload, with the coordinates passed separately.
+    /// </summary>
+    public static Vector3 GetWorldPosition(int x, int y, bool isFixZ = true)
+    {
+        return GetWorldPositionFromIsoPoint(new Vector2(x, y), isFixZ);
+    }
+
+    /// <summary>
+    /// Projects any point of the iso grid, including points between cells. Both GetWorldPosition
+    /// overloads go through here.
+    /// </summary>
+    public static Vector3 GetWorldPositionFromIsoPoint(Vector2 isoPoint, bool isFixZ = true)
+    {
         Vector3 pos = Vector3.zero;
         // Example with MapCellOffset (0.5, 0.28): iso (2,1) gives x = 1.0 - 0.5 = 0.5 and y = 3 *
         // 0.28 = 0.84, while (1,2) mirrors to x = -0.5 with the same y.
-        pos.x = isoPosition.x * MapType.MapCellOffset.x - isoPosition.y * MapType.MapCellOffset.x;
-        pos.y = (isoPosition.x + isoPosition.y) * MapType.MapCellOffset.y;
+        pos.x = isoPoint.x * MapType.MapCellOffset.x - isoPoint.y * MapType.MapCellOffset.x;
+        pos.y = (isoPoint.x + isoPoint.y) * MapType.MapCellOffset.y;
         // Copying y into z makes z grow with screen height, so depth follows the row. Passing
         // false leaves z at 0.
         if (isFixZ)
@@ -33,18 +52,26 @@
     }
 
     /// <summary>
-    /// Same formula as the Vector2Int overload, with the coordinates passed separately.
-    /// </summary>
-    public static Vector3 GetWorldPosition(int x, int y, bool isFixZ = true)
-    {
-        Vector3 pos = Vector3.zero;
-        pos.x = x * MapType.MapCellOffset.x - y * MapType.MapCellOffset.x;
-        pos.y = (x + y) * MapType.MapCellOffset.y;
-        if (isFixZ)
-        {
-            pos.z = pos.y;
-        }
-        return pos;
+    /// Undoes GetWorldPositionFromIsoPoint. z is ignored, and the position must be in the same
+    /// space that method produces.
+    /// </summary>
+    public static Vector2 GetIsoPointFromWorldPosition(Vector3 worldPosition)
+    {
+        // World x holds iso x - iso y and world y holds iso x + iso y, each scaled by its offset.
+        // Example: (0.5, 0.84) gives difference 1 and sum 3, so the point is (2,1).
+        float difference = worldPosition.x / MapType.MapCellOffset.x;
+        float sum = worldPosition.y / MapType.MapCellOffset.y;
+        return new Vector2((sum + difference) * 0.5f, (sum - difference) * 0.5f);
+    }
+
+    /// <summary>
+    /// The cell whose GetWorldPosition point is nearest along the grid axes.
+    /// </summary>
+    public static Vector2Int GetIsoPositionFromWorldPosition(Vector3 worldPosition)
+    {
+        Vector2 isoPoint = GetIsoPointFromWorldPosition(worldPosition);
+        // Mathf.RoundToInt sends ties to the even neighbour, which would make cell edges uneven.
+        return new Vector2Int(Mathf.FloorToInt(isoPoint.x + 0.5f), Mathf.FloorToInt(isoPoint.y + 0.5f));
     }
 
     public static Vector2Int Vector3IntToVector2Int(Vector3Int position)
@@ -75,6 +102,15 @@
     }
 
     /// <summary>
+    /// A* coordinates of the cell nearest to a world position. They are not checked against the
+    /// map size.
+    /// </summary>
+    public static Vector2Int GetAStarPositionFromWorldPosition(Vector3 worldPosition, Vector2Int offset)
+    {
+        return GetAStarPositionFromIsoPosition(GetIsoPositionFromWorldPosition(worldPosition), offset);
+    }
+
+    /// <summary>
     /// Row-major index with no bounds check. Example: iso (3,1), offset (1,0), mapSize.x 10 gives
     /// A* (2,1), then 2 + 1 * 10 = 12. A column outside 0..mapSize.x-1 spills into a neighbouring
     /// row or goes negative.
@@ -85,6 +121,18 @@
         return pos.x + pos.y * mapSize.x;
     }
 
+    /// <summary>
+    /// Row-major A* index of the cell nearest to a world position, or -1 when that cell is off
+    /// the map.
+    /// </summary>
+    public static int GetAStarIndexFromWorldPosition(Vector3 worldPosition, Vector2Int mapSize, Vector2Int offset)
+    {
+        Vector2Int pos = GetAStarPositionFromWorldPosition(worldPosition, offset);
+        // A world position can lie anywhere, so this uses the bounds-checked index. Unchecked,
+        // A* (-1,3) with mapSize.x 10 would pass for 29, a cell of the row before.
+        return GetIndexFromMapPosition(pos.x, pos.y, mapSize.x, mapSize.y, mapSize.x);
+    }
+
     public static Vector2Int GetIsoPositionFromAStarPosition(Vector2Int isoPosition, Vector2Int offset)
     {
         return new Vector2Int(isoPosition.x + offset.x, isoPosition.y + offset.y);
@@ -98,6 +146,15 @@
     public static Vector2Int GetIsoPositionFromAStarPosition(int isox, int isoy, Vector2Int offset)
     {
         return new Vector2Int(isox + offset.x, isoy + offset.y);
+    }
+
+    /// <summary>
+    /// World position of an A* cell. GetAStarPositionFromWorldPosition undoes it when given the
+    /// same offset.
+    /// </summary>
+    public static Vector3 GetWorldPositionFromAStarPosition(Vector2Int aStarPosition, Vector2Int offset, bool isFixZ = true)
+    {
+        return GetWorldPosition(GetIsoPositionFromAStarPosition(aStarPosition, offset), isFixZ);
     }
 
     /// <summary>
